After a buyer saves changes to an order, the confirmation always says the order quantity was modified, even if only a contact detail or the remark was updated. It also never gives the new quantity or the amount now due. The confirmation should say which parts of the order really changed and, for a quantity change, show the old and new quantity with the new total, so buyers can check before paying.

When the save succeeds, `update` sets `msgbox_text` to one fixed sentence beginning "订货数量修改成功" and adds the link back to the order list. That sentence depends on nothing that was posted. Yet the form fields are applied one by one, and a blank field keeps its stored value, so a post can easily change only the phone or the remark. The buyer is then told that the quantity changed when it did not. When it did change, `OF_Money` has been recalculated, but the buyer gets no figure and has to reopen the order to see it.

The message has to rest on a comparison of values, not on which fields were posted. The edit form probably comes back with its current values filled in, so testing for non-empty fields would report nearly everything as changed on every save. I therefore keep the loaded quantity, the six contact values and the remark in locals before any form field is applied, and compare them with `euid` once the save has succeeded. Reading the order a second time would also give me the old values, but it costs another query for data already in hand. Joining the contact parts into one string would be shorter, but two different sets of parts could join to the same text, so I compare them separately.

Take an order with price 20 and quantity 2. Posting `txtNumber` as "3" today gives "订货数量修改成功，" and the link. With the new lines it gives "订货数量修改成功，由2改为3，订单总额60.00；" and the same link. If the post instead holds quantity "2" and a new contact name, today's text is still the quantity sentence, while the new text is "联系信息修改成功；" before the link. Several changes in one post simply follow one another in the message.

A save that alters nothing still reaches the success branch if `Update` returns a value above 0, so it needs a sentence of its own: "订单已保存，内容没有变化；". A contact value that was null in the store and is now filled in compares as different, which is right. The total is formatted with at least two and at most four decimals, so a price with three decimals is not rounded away. Only numbers go into the message; the posted contact text and remark are not echoed. The quantity wording keeps its opening words, and the link stays as it is. The callers I know of finish an order with a `type` value or view it with a GET, so they should not depend on this text.

A test should pin down four posts: a changed quantity showing both numbers and the total, a contact-only change that does not mention 订货数量, a remark-only change, and a repost of identical values. A fifth, changing quantity and address together, should show both sentences. I still have to check that stored strings come back without padding, since trailing spaces would make an unchanged contact value look different.

@@ -194,6 +194,17 @@
                 if (euid.Customer_ID == Convert.ToInt64(Utils.GetCookie("U_ID")))
                 {
 
+                    // Stored values as loaded, kept so that the success message can name only what
+                    // really changed.
+                    decimal oldNumber = euid.OF_Number;
+                    string oldLinkMan = euid.LinkMan;
+                    string oldLinkTel = euid.LinkTel;
+                    string oldLinkQuHao = euid.LinkQuHao;
+                    string oldLinkCard = euid.LinkCard;
+                    string oldLinkFenJiHao = euid.LinkFenJiHao;
+                    string oldLinkAddress = euid.LinkAddress;
+                    string oldRemark = euid.OF_remark;
+
                     // Each form field overwrites its stored value only when non-empty, so a blank
                     // field keeps the old value and a field cannot be cleared here. OF_Money is
                     // recalculated only when a new quantity is posted; with price 20 and txtNumber
@@ -242,7 +253,26 @@
                     if (eui > 0)
                     {
                         page_err = 1;
-                        msgbox_text = "订货数量修改成功，<a href=\"" + WebURL + "user/orderbuylist." + Suffix + "\">5秒钟自动跳转如果没有跳转请点此处！</a>";
+                        string changeinfo = "";
+                        if (euid.OF_Number != oldNumber)
+                        {
+                            decimal newMoney = euid.OF_Price * euid.OF_Number;
+                            changeinfo += "订货数量修改成功，由" + oldNumber + "改为" + euid.OF_Number + "，订单总额" + newMoney.ToString("0.00##") + "；";
+                        }
+                        if (euid.LinkMan != oldLinkMan || euid.LinkTel != oldLinkTel || euid.LinkQuHao != oldLinkQuHao
+                            || euid.LinkCard != oldLinkCard || euid.LinkFenJiHao != oldLinkFenJiHao || euid.LinkAddress != oldLinkAddress)
+                        {
+                            changeinfo += "联系信息修改成功；";
+                        }
+                        if (euid.OF_remark != oldRemark)
+                        {
+                            changeinfo += "订单备注修改成功；";
+                        }
+                        if (changeinfo == "")
+                        {
+                            changeinfo = "订单已保存，内容没有变化；";
+                        }
+                        msgbox_text = changeinfo + "<a href=\"" + WebURL + "user/orderbuylist." + Suffix + "\">5秒钟自动跳转如果没有跳转请点此处！</a>";
                         meta += "<meta http-equiv=refresh content=\"5; url=" + WebURL + "user/orderbuylist." + Suffix + "\"> ";
                     }
                     else
